In a dual-settings mode the report prints the main set and the alternate set side by side. Nothing shows which ratings actually differ between them, so a reader has to compare the sensor/frame and tap/plug values (phase and ground) by eye to see what was adjusted.

Ratings that differ from the other set should carry a trailing asterisk, on both sets. Ratings that match, and every rating in the AS_TESTED mode, should print exactly as today. Plug rating and ground sensor/frame have only one value for both sets, so they stay as they are.

Today the control shows one of two settings sets, picked by m_bAsLeft. Three of the rating properties each decide on their own with a conditional. SensorOrFrameStr, TapOrPlugStr and GroundTapOrPlugStr return the Alt variant from g.Data.BreakerInfo when m_bAsLeft is set and the main variant otherwise. The title logic already knows whether the breaker is in a dual-settings mode: it returns an empty string when m_SettingMode is SettingModeEnum.AS_TESTED. The rating properties ignore the mode. Each report prints its own value with no reference to the other set, so two side-by-side reports look alike whether a rating was changed or not.

Only these three ratings have a main and an Alt source. PlugRatingStr and GroundSensorOrFrameStr read one value whatever m_bAsLeft is, so there is nothing to compare for them and they stay untouched. The element list comes from g.Data.m_AlternateSettings or g.Data.TimingPuTests. Comparing TestElement instances would depend on members I am not going to guess at, so the elements are out of scope. The task is limited to the ratings for the same reason.

I want the comparison in one place rather than repeated in three one-line properties. A protected helper will take the main and the alternate string. It returns the one that belongs to the shown set, with a mark appended when the two differ. Each property then becomes a single call that passes its main and Alt values, and the m_bAsLeft conditional moves into the helper. The helper also needs to know whether the breaker is in a dual-settings mode. Title currently tests m_SettingMode against AS_TESTED inline. I will lift that test into a small protected DualSettings property and use it in both places, so the title and the marks cannot drift apart.

One alternative is to expose separate Visibility or FontWeight properties per rating and let the markup highlight changed values. The panel's markup does not bind to any such properties today, so they would have no effect until the layout changes as well. Appending a short mark to the string that is already bound changes the printed output with no other work. The mark is a protected constant, " *", so it is defined once.

The mark goes on both sets, not only the alternate one. The title comment says the alternate set takes the part before the '-' and the main set the part after it. Rather than decide which set is the "changed" one, I mark a differing value on both reports. This stays symmetric and reads naturally: an asterisk means "differs from the other set".

There are a few edge cases. The comparison uses the static string.Equals, so a null on either side does not throw. If the value being shown is null or empty, it is returned as is, so a report never prints a bare " *" where a rating is blank. Case and spacing differences count as differences. These strings come from the same formatting on both sides, so that is acceptable and safer than normalising. In AS_TESTED mode DualSettings is false and every value comes back exactly as today, so single-set reports do not change at all. When the resource text for the mode does not split into two parts, the title stays empty as before. The mode is still dual, though, so the marks still appear. That is intended, because the second set still exists. Refresh keeps working unchanged: resetting Root.DataContext makes the bindings re-read the properties, and the helper recomputes on every get.

For example, take a dual mode where the main SensorOrFrameStr is "800" and AltSensorOrFrameStr is "1200". Today the main report prints "800" and the alternate report prints "1200". Afterwards they print "800 *" and "1200 *". If both tap values are "0.5", both reports print "0.5" before and after. In AS_TESTED mode with the same 800/1200 values, the main report prints "800" both before and after, because no mark is added outside a dual mode.

The class summary has to say that differing ratings are marked, so the comment stays true. The public property names, their types and SetToAsLeft keep their signatures. Anything binding to SensorOrFrameStr and the others keeps working, and only the text grows a suffix in the differing case. Title's return values are unchanged, since DualSettings is the same AS_TESTED test it replaces.

A test should pin down four cases in a dual mode: equal values print unmarked in both sets, differing values print marked in both sets, an empty shown value stays empty, and a null on one side does not throw. In AS_TESTED mode, differing values must print unmarked. It should also check that m_bAsLeft still picks the Alt value in every case, because the helper now owns that choice.

@@ -8,10 +8,37 @@
     /// The breaker settings as printed in the report: name and curve, the ratings and the four
     /// protection elements. SetToAsLeft(true) makes it show the alternate set (Alt ratings and
     /// g.Data.m_AlternateSettings) that the Breaker Settings screen edits as its second set.
+    /// In a dual-settings mode a rating whose value differs between the two sets is printed
+    /// with a trailing mark on both sets, so the reader sees which ratings were changed.
     /// </summary>
     public partial class BreakerSettingsReport : UserControl
     {
         protected bool m_bAsLeft = false;
+
+        /// <summary>
+        /// Appended to a rating whose value differs between the main and the alternate set.
+        /// </summary>
+        protected const string ChangedMark = " *";
+
+        /// <summary>
+        /// True when the breaker is set up with two settings sets, i.e. in any mode but AS_TESTED.
+        /// </summary>
+        protected bool DualSettings
+        {
+            get { return g.Data.BreakerInfo.m_SettingMode != SettingModeEnum.AS_TESTED; }
+        }
+
+        /// <summary>
+        /// Picks the value of the shown set and, in a dual-settings mode, marks it when the
+        /// other set holds a different value. An empty value is never marked.
+        /// </summary>
+        protected string RatingStr(string sMain, string sAlt)
+        {
+            string sShown = m_bAsLeft ? sAlt : sMain;
+            if (string.IsNullOrEmpty(sShown) || !DualSettings || string.Equals(sMain, sAlt))
+                return sShown;
+            return sShown + ChangedMark;
+        }
 
         public BreakerSettingsReport()
         {
@@ -44,7 +71,7 @@
             get
             {
                 string[] SA = g.ResourceStr(g.Data.BreakerInfo.m_SettingMode.ToString()).Split('-');
-                if (g.Data.BreakerInfo.m_SettingMode == SettingModeEnum.AS_TESTED || SA.Length != 2)
+                if (!DualSettings || SA.Length != 2)
                     return "";
                 return m_bAsLeft ? SA[0] : SA[1];
             }
@@ -53,16 +80,16 @@
         public string BreakerName { get { return g.Data.BreakerInfo.Name; } }
         public string CurveName { get { return g.Data.BreakerInfo.CurveName; } }
         public string SensorOrFrameLbl { get { return g.Data.BreakerInfo.SensorOrFrameLbl; } }
-        public string SensorOrFrameStr { get { return m_bAsLeft ? g.Data.BreakerInfo.AltSensorOrFrameStr : g.Data.BreakerInfo.SensorOrFrameStr; } }
+        public string SensorOrFrameStr { get { return RatingStr(g.Data.BreakerInfo.SensorOrFrameStr, g.Data.BreakerInfo.AltSensorOrFrameStr); } }
         public string TapOrPlugLbl { get { return g.Data.BreakerInfo.TapOrPlugLbl; } }
-        public string TapOrPlugStr { get { return m_bAsLeft ? g.Data.BreakerInfo.AltTapOrPlugStr : g.Data.BreakerInfo.TapOrPlugStr; } }
+        public string TapOrPlugStr { get { return RatingStr(g.Data.BreakerInfo.TapOrPlugStr, g.Data.BreakerInfo.AltTapOrPlugStr); } }
         public string PlugRatingLbl { get { return g.Data.BreakerInfo.PlugRatingLbl; } }
         public string PlugRatingStr { get { return g.Data.BreakerInfo.PlugRatingStr; } }
         public Visibility PlugRatingVisible { get { return g.Data.BreakerInfo.PlugRatingEnabled ? Visibility.Visible : Visibility.Collapsed; } }
         public string GroundSensorOrFrameLbl { get { return g.Data.BreakerInfo.GroundSensorOrFrameLbl; } }
         public string GroundSensorOrFrameStr { get { return g.Data.BreakerInfo.GroundSensorOrFrameStr; } }
         public string GroundTapOrPlugLbl { get { return g.Data.BreakerInfo.GroundTapOrPlugLbl; } }
-        public string GroundTapOrPlugStr { get { return m_bAsLeft ? g.Data.BreakerInfo.AltGroundTapOrPlugStr : g.Data.BreakerInfo.GroundTapOrPlugStr; } }
+        public string GroundTapOrPlugStr { get { return RatingStr(g.Data.BreakerInfo.GroundTapOrPlugStr, g.Data.BreakerInfo.AltGroundTapOrPlugStr); } }
         public Visibility GroundSensorVisible { get { return g.Data.BreakerInfo.UseGroundSensor ? Visibility.Visible : Visibility.Collapsed; } }
 
         public List<TestElement> Elements
